Parsing the privacy mask group trusts device data that cannot describe a mask. A resolution without pixels is accepted as the reference, an empty segment in a mask parameter name aborts parsing, stray or oddly written name segments count as mask windows, a negative limit is passed on, and an unreported limit can end up below the number of windows found. Such values should count as not reported: a usable resolution is used or the group fails as it does for a missing one, malformed indexes are ignored, and an assumed limit covers the existing windows, with a warning. Well-formed data, including a limit of 0, must parse as today.

Everything this parser produces is built on text that comes from a device, and the present code checks that text only for presence and for basic syntax. A value that is there and parses is taken as meaningful. For privacy masks that is too generous in three places: the reference resolution, the mask indexes and the limit on the number of windows. I want one rule for all three, namely that a value which cannot describe a mask is handled as if the device had not reported it.

The resolution is the most consequential. Parse takes the one cached in PrivacyMaskGroupInfo whenever it is not null, and otherwise calls ParseNativeResolution, which filters on null only and keeps the entry with the most pixels. Nothing looks at whether the winner has any pixels. That resolution is then handed to the window parsing, where positions are presumably related to it, so a size of zero most likely turns into a division by zero or meaningless coordinates further on.

Take a device whose resolution property is just 0x0. Assuming Resolution.TryParse accepts it, which I expect but should confirm, the present filter lets it through, it is the only candidate, and the collection is built against zero pixels. With the pixel check in the filter nothing is left, MaxOrDefault yields null as it must already do when no entry parses, and the existing ImageSettingsParseException is thrown. With 0x0,640x480 the result is 640x480 both before and after, since 307200 pixels already beat none.

Throwing is a visible change for the lone 0x0 case, so I weighed it. The alternative is to invent a resolution, but a wrong reference would place masks in the wrong spot without anyone noticing, and for a privacy feature that is worse than a clear failure. The code already decides that an absent resolution fails the whole group, and a resolution without pixels carries no more information than an absent one. I keep the same exception and message so that whoever handles the failure today handles this too.

The cached value needs the same test. If only the parsed entries were checked, a cached zero resolution would still win and bypass the filter. With the check on both, an unusable cached value leads to the device property being read, and a usable cached value still takes precedence without that property being consulted. Putting the test in one small predicate keeps the two paths from drifting apart.

The mask indexes have a different problem. The present pipeline splits each full name on dots and throws all segments of all names into one sequence, then keeps those that start with M and whose remainder parses as a uint. The position of a segment is lost at that point, so the code cannot tell the mask index from anything else that happens to look like one.

Two consequences follow. First, parameterGroup.First() is called on every segment, and on an empty string it throws InvalidOperationException. A name such as Image.I0.Overlay.MaskWindows.M2..XPos splits into a sequence containing an empty segment, so one odd name takes down the whole group with an exception that says nothing about image settings. Second, a name like Image.I0.Overlay.MaskWindows.M2.M7 yields both 2 and 7, and a window 7 is built although the tree only describes a parameter beneath window 2.

Guarding the First call alone would stop the exception and leave the phantom window. I prefer to read the index from the one place where it belongs, the segment right after MaskWindows, so each name gives at most one index. The double-dot name then gives 2, the nested one gives 2 only, and a name with nothing after MaskWindows gives null. I look for the MaskWindows segment instead of cutting off a fixed prefix or counting positions, because a full name may carry a leading root segment; skipping to the group name works in either case. Comparing that group name without regard to case avoids adding a strictness that the present pipeline does not have.

The number itself also deserves a stricter reading. The uint.TryParse overload in use accepts a leading plus sign and surrounding white space, and it ignores leading zeros. So M+2 and M02 both become 2 today, and the window is then read through paths for index 2, which are probably written M2 and therefore do not belong to the segment that was found. Allowing digits only, with the invariant culture, and requiring that the number writes back to the same text means an index is accepted only when it names the segment it came from. M0, M2 and M10 pass as before.

The last part is the limit. ParseMaxNumberOfPrivacyMasks returns any reported value, so -1 goes straight into the collection as the maximum. When the value is missing it returns 3, whatever the tree contains. If the tree holds M0 to M4 and the device reports no maximum, the collection says that five windows exist and three are allowed, which contradicts itself.

For a negative value I use the same fallback as for a missing one, with its own warning, because the existing message says the parameter could not be found and that would be untrue here. For the fallback I take the larger of the default and the number of windows found. In the example with five windows the limit goes from 3 to 5; with two windows it stays at 3. This needs the window count, which Parse already has at hand, since the windows are parsed before the limit, so the order of the steps does not have to change.

I deliberately leave two neighbouring cases alone. A reported 0 is a legitimate statement that no masks are allowed, so it is returned as it is. A reported positive limit below the number of windows found also stands: there the device has made a statement, and overruling it would be a guess. Only the limit that the parser makes up itself is raised to match the tree. The exact message for a missing limit is kept as well.

The comments have to follow the behaviour. The one in Parse says the device property is read only when the cached value is null, the one in ParseMaskWindows explains why askWindows fails to parse, and the default's summary speaks only of an unreported limit. All three become false or incomplete. The file header is a good place to state the shared rule once, so that the next value added to this group is judged the same way.

Tests should pin the boundaries. For the resolution: 0x0 alone throws ImageSettingsParseException, 0x0,640x480 gives 640x480, and a cached resolution without pixels gives way to the device property while a usable one does not. For the indexes: the double-dot name gives window 2 without throwing, the nested M7 adds nothing, M+2 and M02 are ignored, and several parameters of M2 still give one window. For the limit: -1 and a missing value give 3 with two windows and 5 with five, while 0 and a reported 2 come back unchanged.

@@ -4,9 +4,14 @@
  * color, discovers the mask indexes in the tree, reads the limit and reads the support flag. Every
  * single value goes through IImageSettingsParser, using paths from IPrivacyMaskParameterPaths, so
  * the tree must have been fetched with that class's GetAllParameterPaths.
+ *
+ * Values that cannot describe a mask are handled as if the device had not reported them. This
+ * applies to a resolution without pixels, to a negative limit and to a parameter name without a
+ * well-formed mask index.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Telvonex.Vapix.Param.ParameterDefinitions;
 using CameraCompanion.Cameras.ImageSettings.Private.GroupInfo;
@@ -21,8 +26,15 @@
     internal sealed class PrivacyMaskSettingsParser : IImageSettingsGroupParser<PrivacyMaskSettingsCollection>
     {
         private const char ResolutionSeparator = ',';
-        /// <summary>
-        /// Used when the device does not report a maximum number of privacy masks.
+        private const char ParameterNameSeparator = '.';
+        private const char MaskIndexPrefix = 'M';
+        /// <summary>
+        /// The parameter group whose direct children are the mask windows, such as M0 and M1.
+        /// </summary>
+        private const string MaskWindowsGroupName = "MaskWindows";
+        /// <summary>
+        /// Used when the device does not report a usable maximum number of privacy masks, unless
+        /// the tree holds more mask windows than this.
         /// </summary>
         private const int DefaultNumberOfMaskWindows = 3;
 
@@ -42,11 +54,14 @@
         public PrivacyMaskSettingsCollection Parse(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex, IGroupInfoCache groupInfoCache)
         {
             // A resolution cached in PrivacyMaskGroupInfo takes precedence. The device property is
-            // parsed only when that value is null, and that path can throw.
-            var resolution = groupInfoCache.GetInfo<GroupInfo.PrivacyMaskGroupInfo>().PrivacyMaskResolution ?? ParseNativeResolution(parameterTree);
+            // parsed only when that value is null or has no pixels, and that path can throw.
+            var cachedResolution = groupInfoCache.GetInfo<GroupInfo.PrivacyMaskGroupInfo>().PrivacyMaskResolution;
+            var resolution = HasPixels(cachedResolution) ? cachedResolution : ParseNativeResolution(parameterTree);
             var color = ParseColor(parameterTree, imageSourceIndex);
             var maskWindows = ParseMaskWindows(parameterTree, imageSourceIndex, resolution);
-            var maxNumberOfMaskWindows = ParseMaxNumberOfPrivacyMasks(parameterTree);
+            // The limit comes after the windows, because an assumed limit must not be lower than
+            // the number of windows that already exist.
+            var maxNumberOfMaskWindows = ParseMaxNumberOfPrivacyMasks(parameterTree, maskWindows.Count);
             var isSupported = ParseIsSupported(parameterTree);
             return new PrivacyMaskSettingsCollection(resolution, color, maskWindows, maxNumberOfMaskWindows, isSupported);
         }
@@ -62,17 +77,14 @@
         /// </summary>
         private IImmutableList<PrivacyMaskSettings> ParseMaskWindows(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex, Resolution nativeResolution)
         {
-            // Splits every name into dot segments, keeps those that start with M, and parses the
-            // rest as uint. For Image.I0.Overlay.MaskWindows.M2.XPos, the MaskWindows segment
-            // becomes askWindows and fails to parse, while M2 gives 2. Distinct makes sure each
-            // window is parsed once, even though it has several parameters.
+            // Each name gives at most one index, taken from the segment right after MaskWindows.
+            // Image.I0.Overlay.MaskWindows.M2.XPos gives 2, while a name without a well-formed
+            // index in that place gives null and is left out. Distinct makes sure each window is
+            // parsed once, even though it has several parameters.
             return parameterTree.Parameters(I($"Image.I{imageSourceIndex}.Overlay.MaskWindows.M"))
-                .SelectMany(parameter => parameter.FullName.Split('.'))
-                .Where(parameterGroup => parameterGroup.First() == 'M')
-                .Select(parameterGroup => parameterGroup.Substring(1))
-                .Select(TryParseUint)
-                .Where(integer => integer.HasValue)
-                .Select(integer => integer.Value)
+                .Select(parameter => ParseMaskIndex(parameter.FullName))
+                .Where(index => index.HasValue)
+                .Select(index => index.Value)
                 .Distinct()
                 .Select(maskIndex => ParseMaskWindow(parameterTree, imageSourceIndex, (MaskIndex)maskIndex, nativeResolution))
                 .ToImmutableArray();
@@ -98,17 +110,17 @@
         /// <summary>
         /// Reads the comma-separated resolution list and keeps the entry with the most pixels. For
         /// example, 640x480,1920x1080 gives 1920x1080, with 2073600 against 307200 pixels. Entries
-        /// that do not parse are dropped.
+        /// that do not parse or that have no pixels are dropped.
         /// </summary>
         private Resolution ParseNativeResolution(ParameterTree parameterTree)
         {
             var resolutionString = imageSettingsParser.ParseStringImageSetting(parameterTree, privacyMaskParameterPaths.GetResolutionParameterPath()).Value;
             var parsedResolution = resolutionString?.Split(ResolutionSeparator)
                 .Select(ParseResolution)
-                .Where(resolution => resolution != null)
+                .Where(HasPixels)
                 .MaxOrDefault((r1, r2) => r1.NumberOfPixels > r2.NumberOfPixels ? r1 : r2);
-            // A missing resolution string gives null here and ends in ImageSettingsParseException,
-            // so the whole group fails to parse.
+            // A missing resolution string, or one without any usable entry, gives null here and
+            // ends in ImageSettingsParseException, so the whole group fails to parse.
             return parsedResolution ?? throw new ImageSettingsParseException("Could not parse native resolution");
         }
 
@@ -120,11 +132,42 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing. For example, askWindows gives null and 2 gives 2.
-        /// </summary>
-        private static uint? TryParseUint(string integerString)
-        {
-            return uint.TryParse(integerString, out var integer) ? integer : default(uint?);
+        /// Mask positions are related to the resolution, so one without pixels is as unusable as
+        /// one that is missing.
+        /// </summary>
+        private static bool HasPixels(Resolution resolution)
+        {
+            return resolution != null && resolution.NumberOfPixels > 0;
+        }
+
+        /// <summary>
+        /// Reads the mask index from the name segment that follows MaskWindows. Returns null
+        /// instead of throwing when that segment is missing, empty or malformed.
+        /// </summary>
+        private static uint? ParseMaskIndex(string parameterName)
+        {
+            // The group is searched for by name, so segments in front of it do not matter.
+            var maskSegment = parameterName.Split(ParameterNameSeparator)
+                .SkipWhile(segment => !string.Equals(segment, MaskWindowsGroupName, StringComparison.OrdinalIgnoreCase))
+                .Skip(1)
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(maskSegment) || maskSegment[0] != MaskIndexPrefix) {
+                return null;
+            }
+
+            return TryParseIndex(maskSegment.Substring(1));
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing. For example, 2 gives 2, while +2, 02 and an empty
+        /// string give null.
+        /// </summary>
+        private static uint? TryParseIndex(string indexString)
+        {
+            var isInteger = uint.TryParse(indexString, NumberStyles.None, CultureInfo.InvariantCulture, out var index);
+            // The index must write back to the same text. Otherwise it would name another segment
+            // than the one it was read from, as 02 would.
+            return isInteger && index.ToString(CultureInfo.InvariantCulture) == indexString ? index : default(uint?);
         }
 
         private StringImageSetting ParseName(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex, MaskIndex maskIndex)
@@ -158,18 +201,24 @@
         }
 
         /// <summary>
-        /// Falls back to DefaultNumberOfMaskWindows and logs a warning when the parsed setting has
-        /// no value.
-        /// </summary>
-        private int ParseMaxNumberOfPrivacyMasks(ParameterTree parameterTree)
-        {
-            var maxNumberOfPrivacyMasksSetting = imageSettingsParser.ParseIntegerImageSetting(parameterTree, privacyMaskParameterPaths.GetMaxNumberOfPrivacyMasksParameterPath());
-            if (maxNumberOfPrivacyMasksSetting.Value != null) {
-                return maxNumberOfPrivacyMasksSetting.Value.Value;
+        /// A reported limit is returned as it is, including 0. When the parsed setting has no value
+        /// or a negative one, a warning is logged and the limit is assumed to be
+        /// DefaultNumberOfMaskWindows, or the number of mask windows in the tree if that is higher.
+        /// </summary>
+        private int ParseMaxNumberOfPrivacyMasks(ParameterTree parameterTree, int numberOfMaskWindows)
+        {
+            var maxNumberOfPrivacyMasks = imageSettingsParser.ParseIntegerImageSetting(parameterTree, privacyMaskParameterPaths.GetMaxNumberOfPrivacyMasksParameterPath()).Value;
+            if (maxNumberOfPrivacyMasks >= 0) {
+                return maxNumberOfPrivacyMasks.Value;
             }
 
-            Log.Warn($"Could not find max number of privacy masks parameter.");
-            return DefaultNumberOfMaskWindows;
+            if (maxNumberOfPrivacyMasks == null) {
+                Log.Warn($"Could not find max number of privacy masks parameter.");
+            } else {
+                Log.Warn($"Ignoring negative max number of privacy masks: {maxNumberOfPrivacyMasks.Value}.");
+            }
+
+            return Math.Max(DefaultNumberOfMaskWindows, numberOfMaskWindows);
         }
 
         /// <summary>
